The direction test in BlockingEntity.IsBlocking is harder to read than it needs to be. The same absolute-dot-product expression is written out three times inside a nested switch. The north–south case negates an axis even though the absolute value makes the sign irrelevant. The documentation describes a sign-flipping rule and a "final -1" that the code does not apply. The blocking-type enum also claims rays are only blocked when facing away from the entity. The wanted result is a short, accurately documented axis test with exactly the same blocking results for every caller.

IsBlocking does two things at once today. It first asks IsSupposedToBlock whether any requested flag is set. Only if that is true does it enter a switch over m_BlockingDirection. Each of the three axis cases computes Mathf.Abs(Vector3.Dot(axis, direction.normalized)) with a different axis: -transform.right, transform.forward or transform.up. The default case sets the dot product to 1. After the switch, the result is dotProduct >= m_MinDotProduct, or a zero direction. The extra-condition delegate then runs on whatever came out, even when the type check failed.

The body is repetitive. The only thing that really differs between the three cases is which transform vector is the axis. The Abs, the Dot and the normalize are copied into every branch. The nested "if (result == true)" holding a switch holding assignments to a float also makes the actual rule hard to see. The rule is simple: block if the type is supported and the ray is within about 45° of the axis, in either sense.

The documentation has drifted further than the code. The long \details block on IsBlocking explains that "the North-West and East-South axis are facing the opposite direction at all time, hence the final -1". No such -1 exists; the Abs discards the sign entirely. The comment on BlockingType says elements "can ONLY be block if the direction of the sent ray is facing aways from the BlockingEntity". That is also untrue today: a ray along the axis and a ray against it produce the same absolute dot product. Someone reading either comment would expect one-sided blocking, and the code does not do that.

The negation in -this.transform.right is a leftover of the same idea. Float negation is exact, so Dot(-r, d) is exactly the negative of Dot(r, d), and Mathf.Abs of the two is bit-identical. Dropping the minus sign is purely cosmetic. It cannot move a ray across the threshold.

My plan is to separate the two questions. IsBlocking becomes IsSupposedToBlock(type) && IsAlongBlockingAxis(direction), followed by the unchanged extra-condition block. The new private helper holds the switch, but the switch only picks an axis vector. The dot product, the Abs and the threshold comparison are then written once below it. The AXE_NONE case, and any other value that falls to default, returns true directly. That matches today's dotProduct = 1f, which always passes a threshold of about 0.707.

I considered a helper that returns only the axis vector, with Vector3.zero for AXE_NONE, and keeping the comparison in IsBlocking. That would be neat, but a zero axis gives a dot of 0. I would then need a second check on m_BlockingDirection to restore "blocks from everywhere". An out-of-range enum value from a bad serialized asset would quietly change from blocking to not blocking. Returning true from the default branch keeps today's behaviour for every value, and the switch stays the single place that knows the mapping.

I also considered rewriting the threshold as Mathf.Cos(45f * Mathf.Deg2Rad). That is a different float computation and could differ in the last bit from the current Dot-of-normalized expression. A ray sitting exactly on the diagonal might then flip. I keep the existing expression. I only make it a private static readonly field, s_MinDotProduct, since it does not depend on the instance. It was a non-serialized private field, so nothing in a scene or prefab refers to it, and nothing is saved for it in SaveStateData.

Short-circuiting preserves the old order of evaluation. When the type is not supported, && never calls the helper, just as the old if skipped the switch. The zero-direction check stays in the same OR after the dot comparison, and it keeps the explanatory comment. Unity's Vector3 equality is approximate. Vectors small enough to normalize to zero either compare equal to zero or give a dot of 0, exactly as they do now. Touching this.transform has no side effects, so moving the access into the helper changes nothing observable.

The extra-condition block is left as it is. It still receives the combined boolean, still runs when the type is unsupported, and still has the final say. LaserBeam, MoveableByWind and Gate rely on IsBlockingLaser, IsBlockingWind and IsSupposedToBlock. Those public methods keep their names, signatures and results. The lab setups that set m_BlockingType and m_BlockingDirection by field name are unaffected too, because neither serialized field changes.

Two examples, with the entity at identity rotation. With AXE_NORTH_SOUTH and direction (1,0,0), the current code takes Abs(Dot((-1,0,0),(1,0,0))) = 1, which is at least the threshold of about 0.7071, so the ray is blocked. The new code takes Abs(Dot((1,0,0),(1,0,0))) = 1 and is also blocked. With direction (0,0,1) on the same axis, both versions get a dot of 0 and do not block. With AXE_NONE and any direction, both versions report blocking before the delegate runs: the old code through the forced 1f, the new code through the early return.

On documentation: the IsBlocking \details block is replaced with a short, correct description. It points to BlockingDirection for the axis each enum value maps to, explains that the sign is dropped so both senses of the axis count, gives the 45° cone, and states the two special cases, AXE_NONE and the zero direction. The BlockingType comment is corrected to say the ray must travel along the axis, in either sense. The BlockingDirection enum gets a brief \details listing the transform vector behind each value, so the mapping is documented next to the enum.

There is no need to touch the flag helpers such as ToggleBlockingType or SetBlockingType, or the per-type wrapper methods. They are not part of the direction test, and changing them would only blur what this refactor is about.

A test should pin down the equivalence. For each axis, probe with the axis itself, its negation, a perpendicular vector and a vector just inside and just outside 45°. Assert identical results before and after, including an unsupported type, which must stay false unless a registered delegate turns it true. A zero direction must be reported as blocking for every axis. An entity with AXE_NONE must block every direction for a supported type.

One more check is worth doing: that the diagonal case behaves the same. (1,0,1) normalized, against transform.right, gives the same float as the threshold, because both come from normalizing an equal-length diagonal. The >= comparison is unchanged, so it still counts as blocked. This is exactly the case that rewriting the constant would have put at risk.

@@ -10,9 +10,8 @@
     /**
      * \brief   Enum representing the different type of element that can be blocked
      *          by the BlockingEntity.
-     * \details These element can ONLY be block if the direction of the sent ray is
-     * facing aways from the BlockingEntity because of the way it's being computed.
-     * See the IsBlocking method for more details.
+     * \details An element is only blocked when the sent ray travels along the entity's
+     * blocking axis, in either sense. See the IsBlocking method for more details.
      */
     [Flags]
     public enum BlockingType
@@ -28,7 +27,12 @@
         BLOCK_LASER             = 1 << 4
     }
 
-    /** Represent an axe on which the entity can be blocking. */
+    /**
+     * \brief   Represent an axe on which the entity can be blocking.
+     * \details AXE_NORTH_SOUTH follows transform.right, AXE_WEST_EAST follows
+     *          transform.forward and AXE_UP_DOWN follows transform.up.
+     *          AXE_NONE blocks from every direction.
+     */
     public enum BlockingDirection
     {
         AXE_NONE,
@@ -56,7 +60,7 @@
     /// cos 45°, about 0.707. A ray within 45° of the blocking axis, in either direction, counts as
     /// blocked.
     /// </summary>
-    float m_MinDotProduct = Vector3.Dot(Vector3.left, (Vector3.forward + Vector3.left).normalized);
+    private static readonly float s_MinDotProduct = Vector3.Dot(Vector3.left, (Vector3.forward + Vector3.left).normalized);
     
     
     /**
@@ -70,59 +74,18 @@
      * 
      * \details How it works:
      *
-     * Each blocking entity moving woth the tilemap has two axis (for the moment, the diagonal ignored).
-     * Imagine a line going through the middle of the tile upwards. Because the tilemap turns clockwise,
-     * we can say that the opposed line going through the middle of the tile is going north.
-     * "Down" is considered the east direction.
+     * The entity must first support one of the requested types (see IsSupposedToBlock).
+     * The ray is then compared with the blocking axis (see BlockingDirection) using the
+     * absolute value of the dot product, so a ray along the axis or against it gives the
+     * same result. Any ray within 45° of the axis is blocked, which also covers rays
+     * pointing into a corner (North-East for example).
      *
-     * We can compute the closest direction by doing a simple dot product between the ray that is
-     * tracing the tile's path and the up-down and left-right vectors. For example :
-     * 
-     * Vector3.Dot(Vector3.right, -this.transform.right);
-     *
-     * If both vectors are facing the same way then the result will be +1. If the direction is parallel to the up-down direction
-     * the result will be -1 (same angle but opposite direction). The same applies for the left-right
-     * direction.
-     
-     * But because the world is turning clockwise & the script will evaluate counter clockwise, the North-West and East-South axis are
-     * facing the opposite direction at all time, hence the final -1.
-     
-     *
-     * Also, some tile might be pointing into a corner (North-East / North-East). In this
-     * case we consider the axis pointing in the middle direction (North / South for example).
+     * AXE_NONE and a zero direction always count as blocking. The registered extra
+     * condition, if any, has the final say in every case.
      */
     public bool IsBlocking(BlockingType type, Vector3 direction)
     {
-        bool result = IsSupposedToBlock(type);
-
-        if (result == true)
-        {
-            float dotProduct = 0f;
-
-            switch(m_BlockingDirection)
-            {
-                case BlockingDirection.AXE_NORTH_SOUTH:
-                    // Abs makes both senses of the axis match: a ray along -right or +right gives
-                    // 1, and one at 90° gives 0.
-                    dotProduct = Mathf.Abs(Vector3.Dot(-this.transform.right, direction.normalized));
-                    break;
-                case BlockingDirection.AXE_WEST_EAST:
-                    dotProduct = Mathf.Abs(Vector3.Dot(this.transform.forward, direction.normalized));
-                    break;
-                case BlockingDirection.AXE_UP_DOWN:
-                    dotProduct = Mathf.Abs(Vector3.Dot(this.transform.up, direction.normalized));
-                    break;
-                default:
-                    // AXE_NONE is treated as fully aligned, so the entity blocks from every
-                    // direction.
-                    dotProduct = 1f;
-                    break;
-            }
-
-            // A zero direction normalizes to zero and would give a dot of 0, so it is accepted
-            // explicitly as blocking.
-            result = (dotProduct >= m_MinDotProduct || direction == Vector3.zero);
-        }
+        bool result = IsSupposedToBlock(type) && IsAlongBlockingAxis(direction);
 
         // Runs even when the type is not supported, so it can turn a false into a true.
         if (m_ExtraCondition != null)       
@@ -209,6 +172,38 @@
     public bool IsBlockingLaser(Vector3 direction)
     {
         return IsBlocking(BlockingType.BLOCK_LASER, direction);
+    }
+
+    /**
+     * \brief   Whether a ray follows the blocking axis closely enough to be blocked.
+     * \details Abs makes both senses of the axis match: a ray along the axis or against
+     *          it gives 1, and one at 90° gives 0. Anything within 45° is accepted.
+     */
+    private bool IsAlongBlockingAxis(Vector3 direction)
+    {
+        Vector3 axis;
+
+        switch(m_BlockingDirection)
+        {
+            case BlockingDirection.AXE_NORTH_SOUTH:
+                axis = this.transform.right;
+                break;
+            case BlockingDirection.AXE_WEST_EAST:
+                axis = this.transform.forward;
+                break;
+            case BlockingDirection.AXE_UP_DOWN:
+                axis = this.transform.up;
+                break;
+            default:
+                // AXE_NONE has no axis to test against, so the entity blocks from every
+                // direction.
+                return true;
+        }
+
+        // A zero direction normalizes to zero and would give a dot of 0, so it is accepted
+        // explicitly as blocking.
+        float dotProduct = Mathf.Abs(Vector3.Dot(axis, direction.normalized));
+        return (dotProduct >= s_MinDotProduct || direction == Vector3.zero);
     }
 
     private void Awake()
